The card master stores its paid, available and maintenance flags as plain ints. Every caller that asks "is this card paid / usable / under maintenance?" has to compare numbers itself, and callers can disagree on which values count as set. Provide boolean accessors for these flags on the card model, keeping the stored columns unchanged.

CardModelData maps the card master table field by field through SQLColumnName. The three flag columns, "is_price", "available" and "maintenance", are read into int fields: IsPrice, Available and Maintenance. The class summary says so directly: any check against them compares numbers rather than bools. A caller therefore writes `card.Available == 1` or `card.Available != 0`. These disagree as soon as the table holds any value other than 0 or 1, and every call site repeats the same small comparison.

Changing the field types to bool is not an option. The mapper fills these fields from the columns by their declared types. The summary also warns that touching the mapping breaks loading from the master table. CardModel builds its list from this type through ModelsUtility.Select, so that path has to keep working. I therefore leave the int fields and their attributes exactly as they are. Next to them I add read-only bool properties: IsPaid, IsAvailable and IsUnderMaintenance. They carry no SQLColumnName and are get-only, so the attribute-driven mapper probably skips them. That still needs checking against how SQLiteTool selects members. One rule applies everywhere: nonzero means set, zero means not set. It is the most lenient reading of an int flag, and it matches the usual C-style meaning.

With the present lines, a row with available = 2 gives `Available == 1` false but `Available != 0` true, depending on which caller looks. With the new lines, IsAvailable is true for 2 and for 1, and false only for 0. A row with is_price = 0 and maintenance = 1 gives IsPaid false and IsUnderMaintenance true. I keep the flags separate and do not merge them into one "usable" check. The master data does not say how available and maintenance should combine, so that decision stays with the callers.

The class summary's sentence about comparing numbers becomes misleading, so I rewrite it to point at the new accessors. A test should load rows with 0, 1 and 2 in each flag column and check the bool results. It should also check that the int fields still hold the raw values.

@@ -15,8 +15,8 @@
         /// named differently from their columns (SortId reads "sort_number", RarityId reads
         /// "rarity", EffectId reads "ef_id"). Renaming a field is harmless as long as its
         /// SQLColumnName stays the same. Changing the attribute instead breaks the mapping from the
-        /// master table. Flags such as IsPrice, Available and Maintenance are stored as ints, so
-        /// any check against them compares numbers rather than bools.
+        /// master table. Flags such as IsPrice, Available and Maintenance are stored as ints; read
+        /// them through IsPaid, IsAvailable and IsUnderMaintenance, which treat any nonzero value as set.
         /// </summary>
         [SQLColumnName("id")]
         public int Id;
@@ -194,6 +194,21 @@
         /// </summary>
         [SQLColumnName("maintenance")]
         public int Maintenance;
+
+        /// <summary>
+        /// 有償かどうか.
+        /// </summary>
+        public bool IsPaid { get { return IsPrice != 0; } }
+
+        /// <summary>
+        /// 利用可かどうか.
+        /// </summary>
+        public bool IsAvailable { get { return Available != 0; } }
+
+        /// <summary>
+        /// 整備中かどうか.
+        /// </summary>
+        public bool IsUnderMaintenance { get { return Maintenance != 0; } }
 
         /// <summary>
         /// 説明.
